The intro screen cannot be skipped and ignores whether anyone is looking at it. A user who taps the intro still has to wait the full three seconds. A user who presses Home or switches apps during the intro finds that, three seconds later, the intro closes and the settings screen comes to the front uninvited. The same happens if the intro is left with Back.

Wanted:
- A tap on the intro goes straight to the settings screen.
- The countdown runs only while the intro is in the foreground.
- Coming back to the intro restarts the wait.
- The settings screen is never launched twice.

Today `OnCreate` builds a `CountDown` as a local variable, passing `this` and `new SettingsActivity()`, and starts it at once. `OnFinish` calls `Finish()` on the intro and then `StartActivity(secondActivity.GetType())`. Nothing else refers to the timer afterwards. It cannot be cancelled from the activity's lifecycle, and no other event can bring the hand-over forward. So the only thing that moves the user on is the timer running out, and nothing ever stops it.

That causes two concrete problems. First, the intro ignores input: the `LinearLayout` and the `ImageView` have no click handling, so a returning user has to sit through the animations every time. Second, the timer lives on after the intro leaves the screen. If the user presses Home one second in, the timer still fires at 3000 ms, finishes an activity that is in the background, and starts the settings activity, which pushes the app back in front of whatever the user went to. Leaving the intro with Back has the same late effect.

A smaller awkwardness points the same way. The timer receives a whole `SettingsActivity` object only so that its type can be read. Creating an Activity with `new` is not how Android expects activities to exist, and the header comment already admits that only the type is used.

My plan is to keep the timer in a field of `IntroActivity` and give `CountDown` one method that performs the hand-over. `OnFinish` calls that method, and so do click handlers on both animated views. The method is guarded by a flag, so it runs once at most, and it calls `Cancel()` on the timer so a tap also stops the pending tick. The `Finish()`-then-`StartActivity` order stays as it is, together with its comment about keeping the intro out of the back stack.

For the lifecycle, I move `Start()` out of `OnCreate` into a new `OnResume`, and add an `OnPause` that calls `Cancel()`. Because `OnResume` always follows `OnCreate`, the first start happens at the same moment as before in practice. I considered cancelling only in `OnDestroy`, but that does nothing for the Home case, because the activity is paused rather than destroyed. I also considered remembering the time left when pausing and resuming with it. With a 3000 ms tick interval, `OnTick` gives no useful progress, and a fresh three seconds on return is reasonable for an intro. `CountDownTimer` can be started again after `Cancel()`, so reusing the one object is fine. `OnResume` checks the flag so that a hand-over that has already happened does not start a second countdown while the intro finishes.

To stay compatible with anything that constructs `CountDown` the old way, I keep the constructor that takes an `Activity` and have it delegate with `secondActivity.GetType()`. A new overload takes a `System.Type`, which the intro now uses via `typeof(SettingsActivity)`. The file has no `using System;`, so I write `System.Type` in full rather than add an import. A read-only `HandedOver` property lets the activity consult the flag. The stored field changes from an `Activity` to a type, but it is private, so nothing outside depends on it.

Two examples:
- A tap at 1000 ms. Today nothing happens and the settings screen appears at 3000 ms. With the change, the click handler runs the hand-over: the flag is set, the timer is cancelled, the intro finishes and settings starts immediately. The `OnPause` that follows cancels again, which is harmless, and a second tap returns early on the flag.
- Home at 1000 ms, then back at 10 s. Today the settings screen is launched from the background at 3000 ms. With the change, `OnPause` cancels the timer, and on return `OnResume` sees `HandedOver` false and starts a new 3000 ms wait, so settings appears about 13 s after launch and only while the intro is visible.

Edge cases:
- A rotation recreates the activity. The new instance builds its own timer and waits the full three seconds, while the old instance's timer was cancelled in its `OnPause`, so only one hand-over happens.
- The timer running out just as a tap arrives is covered by the flag, whichever comes first.
- Back during the intro now simply closes the app, without settings appearing afterwards.
- The tracking calls still run in `OnCreate`, and the intro is still the first screen the app shows, which the existing check that the phone starts on the intro screen relies on.

The header comment has to be rewritten, because it describes the timer holding a `SettingsActivity` object, and the comment next to the countdown needs to say the start moved to `OnResume`. Tests should pin down:
- A tap before the three seconds leads straight to the settings screen.
- Two taps, or a tap followed by the timer, start settings only once.
- Pausing the intro before three seconds and waiting longer does not bring up settings.
- Resuming restarts the wait.

@@ -1,8 +1,10 @@
 /*
  * Shows the intro layout with two entrance animations, starts tracking, and after three seconds
- * hands over to the settings screen. CountDown holds the intro activity and a SettingsActivity
- * object. When it finishes, it closes the intro and starts an activity of that object's type, so
- * only the type is used.
+ * hands over to the settings screen. A tap on the intro hands over at once. The countdown only
+ * runs while the intro is in the foreground: leaving the intro stops it, and coming back starts
+ * the three seconds again. CountDown holds the intro activity and the type of the activity to
+ * start. When it finishes, or when it is told to hand over early, it closes the intro and starts
+ * that activity, and it does so at most once.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +30,7 @@
     public class IntroActivity : Activity
     {
         int count = 1;
+        CountDown countDown;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -53,32 +56,83 @@
             imageView.StartAnimation(anim2);
 
             // Both times are 3000 ms and OnTick is empty, so the only effect is OnFinish after
-            // three seconds.
-            CountDown countDown = new CountDown(3000, 3000, this, new SettingsActivity());
-            countDown.Start();
+            // three seconds. The timer is started in OnResume so it only runs while the intro
+            // is shown.
+            countDown = new CountDown(3000, 3000, this, typeof(SettingsActivity));
+
+            // A tap on the text or the image skips the rest of the wait.
+            linearLayout.Click += delegate { countDown.HandOver(); };
+            imageView.Click += delegate { countDown.HandOver(); };
 
             GAService.GetGASInstance().Initialize(this);
             GAService.GetGASInstance().Track_App_Page("Intro Screen");
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Starting again after a pause restarts the full three seconds.
+            if (!countDown.HandedOver)
+            {
+                countDown.Start();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Without this, the timer keeps running after Home or another app takes over and
+            // pulls the settings screen to the front on its own.
+            countDown.Cancel();
         }
     }
 
     public class CountDown : CountDownTimer
     {
         Activity firstActivity;
-        Activity secondActivity;
+        System.Type secondActivityType;
+        bool handedOver;
+
+        // Kept for callers that pass an activity object; only its type is used.
         public CountDown(long millisInFuture, long countDown, Activity firstActivity, Activity secondActivity)
+            : this(millisInFuture, countDown, firstActivity, secondActivity.GetType())
+        {
+        }
+
+        public CountDown(long millisInFuture, long countDown, Activity firstActivity, System.Type secondActivityType)
             : base(millisInFuture, countDown)
         {
             this.firstActivity = firstActivity;
-            this.secondActivity = secondActivity;
+            this.secondActivityType = secondActivityType;
+        }
+
+        public bool HandedOver
+        {
+            get { return handedOver; }
         }
 
         public override void OnFinish()
         {
+            HandOver();
+        }
+
+        // Closes the first activity and starts the second one, once only, whether the timer
+        // ran out or a caller asked for it early.
+        public void HandOver()
+        {
+            if (handedOver)
+            {
+                return;
+            }
+            handedOver = true;
+            Cancel();
+
             // Finishing first keeps the intro out of the back stack, so Back on the settings
             // screen does not return here.
             firstActivity.Finish();
-            firstActivity.StartActivity(secondActivity.GetType());
+            firstActivity.StartActivity(secondActivityType);
         }
 
         public override void OnTick(long millisUntilFinished)
